Both ways of reporting an error from the shared controls spell out the same log call, including the product it is filed under, so the two could drift apart. That choice should be made once, with every log entry staying as it is today.

The two ReportError overloads differ only in what they are given. The string one joins source and message with ": " and passes null as the exception; the Exception one passes the source as the text and the exception beside it. Both then call Logging.Logger.LogError with the same eLogProducts member. Nothing ties those two calls together, so if the product or the way the logger is called changes, someone has to remember both, and missing one would split the controls' errors between two log products without any compiler complaint.

I put the log call into one small non-public method, WriteError, which takes the finished text and an exception that may be null. The obvious alternative is to have the string overload call the Exception overload with a null exception and the joined text as strSource. That is shorter, but it passes a message off as a source and needs a cast to choose the overload. A separate name also keeps the ReportError overload set exactly as it is, so calls such as ReportError(oEx, "SaveColumnLayout") in the file grid control resolve as they do now. Since the text and the exception are then the only things that set the overloads apart, I give each a short summary saying what it logs.

For example, ReportError("No column", "SetupGridColumns") logs the text "SetupGridColumns: No column" with no exception, before and after. ReportError(oEx, "SaveColumnLayout") logs "SaveColumnLayout" together with oEx, before and after. A null message still leaves the source followed by ": ", because the concatenation is unchanged.

One detail is the null, which now reaches LogError typed as System.Exception instead of as a bare literal. The Exception overload already passes that type in that position, so it is probably the same logger method, but I still have to check that. I also need to check that the logger does not take the caller's name from the stack, as there is now one more frame. A test should pin text, exception and product for both overloads.

@@ -75,14 +75,28 @@
     {
         public enum enumXMLSettingLevel { Application, Common, User }
 
+        /// <summary>
+        /// Logs a message, preceded by the source that reports it.
+        /// </summary>
         public static void ReportError(string strMessage, string strSource)
         {
-            Logging.Logger.LogError(strSource + ": " + strMessage, null, Logging.eLogProducts.WINTOTAL);
+            WriteError(strSource + ": " + strMessage, null);
         }
 
+        /// <summary>
+        /// Logs an exception, with the source that reports it as the text.
+        /// </summary>
         public static void ReportError(System.Exception ex, string strSource)
         {
-            Logging.Logger.LogError(strSource, ex, Logging.eLogProducts.WINTOTAL);
+            WriteError(strSource, ex);
+        }
+
+        /// <summary>
+        /// Writes an error to the log under the product all these controls report as; ex may be null.
+        /// </summary>
+        static void WriteError(string strText, System.Exception ex)
+        {
+            Logging.Logger.LogError(strText, ex, Logging.eLogProducts.WINTOTAL);
         }
     }
 }
